Hero selection from the keyboard is fixed to the number keys 1–4, written out as four near-identical branches in Update. A level with more than four heroes cannot reach the extra ones by key. The bindings cannot be changed without editing code. There is also no way to step through the heroes with a single key.

The hero hotkeys should be configurable per scene, with today's 1–4 layout as the default. A cycle key, Tab by default, should move the selection to the next hero and wrap around. Shift plus the cycle key should move to the previous hero.

Update opens with an else-if chain. Alpha1 through Alpha4 each check whether TDGame.Battle.Heroes has enough entries and then assign Heroes[0] through Heroes[3] to SelectedEntity. The number of heroes reachable by key is therefore the number of branches, four. Changing a binding means editing the chain, and a fifth hero would need a fifth copy of the same block. The chain also behaves in two ways I have to keep. Only the first pressed key in the chain is handled in a frame. A pressed key whose hero does not exist still ends the chain without selecting anything.

I will replace the chain with a serialized KeyCode array, heroHotkeys, in which the key at position i picks hero i. Its field initializer holds Alpha1 through Alpha4. The component is created at runtime with AddComponent, so the initializer is what it actually gets, and today's behaviour is the default. A scene author can add keys or rebind them in the inspector. I keep the array serialized and private like the other fields at the top of the class, so nothing outside the class depends on it.

Next to the array I add a second serialized field, cycleHeroKey, set to KeyCode.Tab. Pressing it moves the selection to the next hero in the list. Holding either shift key reverses the direction. Setting the field to KeyCode.None turns cycling off, which matters if a scene uses Tab for something else.

I move the hotkey logic out of Update into a helper, HandleHeroHotkeys, which Update calls where the chain used to be. The card and entity handling still run after it in the same order. The helper loops over heroHotkeys and returns at the first key that is down, whether or not a hero exists at that index. That matches the chain's rule that one number key ends hotkey handling for the frame. The cycle key is checked only when no number key was handled, so number keys win over the cycle key, just as the first branch of the chain wins today. The array can be emptied in the inspector, and a serialized array may come back null, so the loop is guarded with a null check.

SelectHeroAt keeps the index check the chain performs. It assigns the hero only when the index is at least zero and below Heroes.Count. This one bounds check now serves both the number keys and cycling, instead of being repeated four times.

CycleHero needs the position of the current selection in the hero list. Comparing by index is awkward because I do not know whether Heroes is typed as a list of Entity or of a hero subclass. A call like IndexOf with an Entity argument might not compile, so I compare each element with _selectedEntity in a plain loop. That relies on the same Unity equality the setter already uses. I search only when _selectedEntity is not null. Otherwise Unity's overloaded equality could report a destroyed hero as equal to null and pick a position that means nothing.

When no hero is selected, either because nothing is selected or because the selection is a tower or a minion, forward cycling starts at the first hero and backward cycling at the last. When a hero is selected, the next index is ((current + step) % count + count) % count, which wraps in both directions without going negative. An empty hero list returns at once, so cycling with no heroes does nothing, the same as pressing 1 with no heroes today.

Take three heroes with Heroes[2] selected. Today Tab does nothing and the selection stays on Heroes[2]. With the change, Tab gives (2 + 1) % 3 = 0 and selects Heroes[0]. Shift+Tab from Heroes[0] gives ((0 - 1) % 3 + 3) % 3 = 2 and selects Heroes[2]. Shift+Tab with nothing selected goes straight to count - 1, which is Heroes[2]. Now take five heroes with a fifth key, Alpha5, added to heroHotkeys in the inspector. Pressing 5 today does nothing. With the change it selects Heroes[4], because that key sits at position 4 of the array.

All selection still goes through the SelectedEntity setter, so its existing rules still apply. A new selection is refused while EntityPlacer is placing. Re-selecting the same entity returns early, so cycling with a single hero simply keeps that hero and does not subscribe OnDeath twice. Switching heroes tears down the old range rings, action panel and signal before setting up the new ones, exactly as with the number keys.

I considered another way: a longer else-if chain, or a fixed KeyCode array without cycling. Neither helps with many heroes when there are not enough convenient keys, and the chain keeps the duplication. Shift is read with Input.GetKey on LeftShift and RightShift, the same Input API the file already uses, so no new import is needed. Input.GetKeyDown on KeyCode.None should report false, so a None entry left in the array is harmless. I still test the cycle key against None explicitly, so the intent is clear.

The doc comment on Update currently says keys 1–4 pick heroes 0–3 and that the else-if chain handles at most one hotkey. Both statements become outdated. I rewrite it to describe the configurable array, the cycle key, and the rule that number keys win over the cycle key. The comment about card handling running before entity handling stays true and stays as it is.

Tests should cover several cases. Pressing the first default key with heroes present selects Heroes[0], and a key whose index is past the list leaves the selection unchanged. Tab from the last hero wraps to the first. Shift+Tab with nothing selected picks the last hero. With one hero selected, pressing the cycle key keeps the same SelectedEntity. With cycleHeroKey set to None, pressing Tab leaves the selection unchanged. The existing entity tests still hold, because they observe SelectedEntity, which is still set through the same setter.

@@ -23,6 +23,20 @@
         [SerializeField] private UX.RangeIndicator attackRangeIndicator;
         [SerializeField] private UX.RangeIndicator attackMinRangeIndicator;
 
+        /// <summary>
+        /// The key at position i picks hero i. Defaults to 1–4.
+        /// </summary>
+        [SerializeField] private KeyCode[] heroHotkeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+        };
+
+        /// <summary>
+        /// Steps the selection to the next hero, wrapping around; with shift held it steps
+        /// backwards. KeyCode.None turns cycling off.
+        /// </summary>
+        [SerializeField] private KeyCode cycleHeroKey = KeyCode.Tab;
+
         public List<Transform> FocusUIs = new List<Transform>();
 
         /// <summary>
@@ -186,43 +200,70 @@
         private bool IsSelectingMovable;
 
         /// <summary>
-        /// Keys 1–4 pick heroes 0–3. A key with no hero at that index does nothing. The else-if
-        /// chain handles at most one hotkey per frame.
+        /// Each key in heroHotkeys picks the hero at its position; a key with no hero at that index
+        /// does nothing. The cycle key steps through the heroes. At most one hotkey is handled per
+        /// frame, and number keys win over the cycle key.
         /// </summary>
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-            {
-                if (TDGame.Battle.Heroes.Count > 0)
-                {
-                    SelectedEntity = TDGame.Battle.Heroes[0];
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                if (TDGame.Battle.Heroes.Count > 1)
-                {
-                    SelectedEntity = TDGame.Battle.Heroes[1];
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                if (TDGame.Battle.Heroes.Count > 2)
-                {
-                    SelectedEntity = TDGame.Battle.Heroes[2];
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                if (TDGame.Battle.Heroes.Count > 3)
-                {
-                    SelectedEntity = TDGame.Battle.Heroes[3];
-                }
-            }
+            HandleHeroHotkeys();
 
             // Card handling runs before entity handling in the same frame.
             HandleCardSelection();
             HandleEntitySelection();
+        }
+
+        private void HandleHeroHotkeys()
+        {
+            if (heroHotkeys != null)
+            {
+                for (int i = 0; i < heroHotkeys.Length; i++)
+                {
+                    if (!Input.GetKeyDown(heroHotkeys[i])) continue;
+                    SelectHeroAt(i);
+                    // Only the first pressed hotkey counts, even if its hero is missing.
+                    return;
+                }
+            }
+
+            if (cycleHeroKey != KeyCode.None && Input.GetKeyDown(cycleHeroKey))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                CycleHero(backwards ? -1 : 1);
+            }
+        }
+
+        private void SelectHeroAt(int index)
+        {
+            if (index >= 0 && index < TDGame.Battle.Heroes.Count)
+            {
+                SelectedEntity = TDGame.Battle.Heroes[index];
+            }
+        }
+
+        private void CycleHero(int step)
+        {
+            int count = TDGame.Battle.Heroes.Count;
+            if (count == 0) return;
+
+            int current = -1;
+            if (_selectedEntity != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (TDGame.Battle.Heroes[i] == _selectedEntity)
+                    {
+                        current = i;
+                        break;
+                    }
+                }
+            }
+
+            // Without a hero selected, forward starts at the first hero and backward at the last.
+            int next = current < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((current + step) % count + count) % count;
+            SelectHeroAt(next);
         }
 
         /// <summary>
